The AI side's skill selection is fragile. Its draw never lets the last entry of the skill pool be chosen, so a hero's final listed skill can never be the first pick. If the pool is smaller than the count its bot level asks for, selection breaks partway. The same happens if the pool is empty because the hero's name matches none of the pools. A pool entry with no icon in the shared container, or listed twice, also stops it with an exception. The AI should pick up to its level's count from the whole pool, skip entries it cannot show, and hide only as many placeholders as skills it actually got.

AISkillSelection runs only for the "PlayerAI" side. It waits half a second, chooses a pool from AISkills by a substring of the GameObject name, and works out a count from the bot level. It then draws that many skills, registering each in skillsDictionary, showing its icon in the shared Skill2Container and removing it from the pool. Finally it hides one _py2 placeholder per requested skill.

The draw is Random.Range(0, allSkillsList.Count - 1). The integer overload excludes its upper bound, so the last index of the pool can never come out. Take a pool of four skills A, B, C, D and bot level 1, which asks for three. The first draw gives only 0, 1 or 2, so D is impossible. On the third draw two entries remain and Range(0, 1) always gives 0. The last remaining skill is never reachable on any draw, which skews the AI's loadout in a way nobody intended. Using Count as the bound fixes that directly.

The loop also assumes the pool holds at least as many skills as the count. With a pool of two and level 1, the first two draws succeed because Range(0, 1) and Range(0, 0) both give 0. The third draw asks for Range(0, -1) against an empty list, and no result of that is a valid index. The indexer throws, the coroutine dies, and the placeholder loop after it never runs. The AI is left with two icons and three visible placeholders. The empty-pool case is worse. A hero whose name contains none of "Bird", "Monkey", "Turtle" or "Penguin" gets a fresh empty list and fails on the very first draw.

Two more lookups can throw inside the loop. aISkillDict is indexed by the drawn SkillName, and not every skill that exists has an entry. There is a kusCooldownButton field, for example, but no KusCooldown index. skillsDictionary.Add also throws if the pool lists the same name twice. The existing comment promises that removing each pick stops the same key from being added twice, but that only holds for the same entry, not the same name. Then there is GetChild on the container, which throws when the mapped index is beyond the container's child count.

I want the loop to count what it actually added rather than how many times it ran. So I am turning it into a while loop with two exits: it has added the requested number, or the pool is empty. A drawn skill that cannot be shown is removed from the pool without counting, and the next draw can take its place. That covers a skill missing from aISkillDict, one whose index lies outside the container, or one this side already owns. The loop always terminates because every iteration removes one entry, picked or skipped. The check lives in a small method next to the other private helpers, so the loop body keeps its existing prints, icon handling and RemoveAt unchanged.

The placeholder loop then hides min(added, placeholder count) entries. The added count is the number of icons that really went up. Clamping to emptyButtonList2.Count keeps a level mapping above three from indexing past the three _py2 names. For the two-skill pool at level 1 this now hides Space0_py2 and Space1_py2 and leaves Space2_py2 showing, which matches the two icons.

The bot-level chain reads GameManagerAI.Instance.AICannon.transform.GetChild(2).GetComponent<AIPlayerManager>().BotLevel up to three times. It also spells its counts as Random.Range(1, 2) and Random.Range(2, 3), which always give 1 and 2. I am moving the mapping into a small dictionary field from level to count, holding 3 to 1, 2 to 2 and 1 to 3, with the original Turkish comments beside each entry. BotLevel is read once. I compare it against the keys with == in a loop instead of indexing the dictionary. That keeps the comparison exactly as the old chain did it and does not depend on BotLevel's declared type. A level that matches no key keeps 1, just as the old fallthrough did.

I considered copying the pool before drawing, so AISkills' lists would stay intact. The comment on the pool choice states plainly that RemoveAt also removes picks from the AISkills list. I cannot rule out that something relies on that, so the shared list stays shared. One consequence is worth stating in that comment: skipped entries are now removed from it too. Before, they threw before anything was removed. I am rewriting the comment to say so and to say that an empty pool simply ends the selection.

The counts per level do not change, the icons are still shown non-interactable, and skillsDictionary still receives the same SkillValue objects. That matters because other code reads skillsDictionary by name for damage and cooldown values, and the Penguin and Monkey handlers rely on aISkillDict indices being valid for every owned key. The new slot check actually strengthens that: every key the AI side owns is now guaranteed to have a container child.

I considered clamping the human side's bosButonActive_Deactive as well. Its bound also equals skillsDictionary.Count and could exceed three. It belongs to the human parsing path, not to AI selection, so I am leaving it for its own change rather than mixing the two.

The skip path needs its own print, so a skipped entry is visible in the log the same way picks are. Without that, a misconfigured pool would quietly shrink the loadout. The existing prints keep their exact texts.

Edge cases: a pool of exactly one entry gives Range(0, 1), which is 0, and picks it. An empty pool adds nothing and hides nothing. A pool where every entry is unusable drains to empty and likewise hides nothing. A pool entry already in skillsDictionary is skipped; at selection time that only happens when the pool repeats a name.

A test should pin down several things. With a pool of four and level 1, each of the four skills must appear as a pick over repeated runs, including the last. A pool of two at level 1 must end with two entries in skillsDictionary and exactly Space0_py2 and Space1_py2 hidden. An empty pool must finish the coroutine without an exception. A pool containing a name absent from aISkillDict must skip it and still fill the count from the remaining entries when enough are left.

@@ -153,6 +153,19 @@
     /// InitiatePlayerInput.
     /// </summary>
     float skill_set_delay = 2.0f;
+    /// <summary>
+    /// Number of skills AISkillSelection picks for each bot level; a level not listed here picks
+    /// one.
+    /// </summary>
+    Dictionary<int, int> aISkillCountByBotLevel = new Dictionary<int, int>
+    {
+        // Bot Level 3 skill ızgarası 1 : Easy level olanlar aslında
+        {3, 1},
+        // Bot Level 2 skill ızgarası 2: Normal olanlar
+        {2, 2},
+        // Bot Level 1 skill ızgarası 3 : Hard olanlar
+        {1, 3}
+    };
 
     void Awake()
     {
@@ -342,8 +355,9 @@
         List<SkillValue> allSkillsList = new List<SkillValue>();
 
         // The skill pool is chosen by a substring of the GameObject name; if none matches, the
-        // list stays empty. The assigned list is the same object held by AISkills, so the RemoveAt
-        // below also removes picked skills from it.
+        // list stays empty and the selection ends without skills. The assigned list is the same
+        // object held by AISkills, so every RemoveAt below, for picked and for skipped skills
+        // alike, also removes the skill from it.
         if (this.name.Contains("Bird"))
         {
             allSkillsList = aIskills.AIALLSkillsOstrich;
@@ -361,28 +375,35 @@
             allSkillsList = aIskills.AIALLSkillsPenguin;
         }
 
-        // Skill count by bot level: integer Random.Range excludes its upper bound, so level 3
-        // gives 1, level 2 gives 2, level 1 gives 3, and any other level keeps 1.
+        // Skill count by bot level comes from aISkillCountByBotLevel: level 3 gives 1, level 2
+        // gives 2, level 1 gives 3, and any other level keeps 1.
+        var botLevel = GameManagerAI.Instance.AICannon.transform.GetChild(2).GetComponent<AIPlayerManager>().BotLevel;
         int skillSecilenSay = 1;
-
-        // Bot Level 3 skill ızgarası 1 : Easy level olanlar aslında
-        if (GameManagerAI.Instance.AICannon.transform.GetChild(2).GetComponent<AIPlayerManager>().BotLevel == 3)
-        {
-            skillSecilenSay = Random.Range(1, 2);
-        }
-        // Bot Level 2 skill ızgarası 2: Normal olanlar
-        else if (GameManagerAI.Instance.AICannon.transform.GetChild(2).GetComponent<AIPlayerManager>().BotLevel == 2)
-        {
-            skillSecilenSay = Random.Range(2, 3);
-        }
-        // Bot Level 1 skill ızgarası 3 : Hard olanlar
-        else if (GameManagerAI.Instance.AICannon.transform.GetChild(2).GetComponent<AIPlayerManager>().BotLevel == 1)
-        {
-            skillSecilenSay = 3;
-        }
-        for (int i = 0; i < skillSecilenSay; i++)
-        {
-            skillSecilenIndex = Random.Range(0, allSkillsList.Count - 1);
+        foreach (KeyValuePair<int, int> seviye in aISkillCountByBotLevel)
+        {
+            if (botLevel == seviye.Key)
+            {
+                skillSecilenSay = seviye.Value;
+            }
+        }
+
+        // Counts the skills actually added, which falls short of skillSecilenSay when the pool
+        // runs out before enough usable skills are drawn.
+        int skillEklenenSay = 0;
+        while (skillEklenenSay < skillSecilenSay && allSkillsList.Count > 0)
+        {
+            // The integer Random.Range excludes its upper bound, so using Count lets every entry,
+            // including the last one, be drawn.
+            skillSecilenIndex = Random.Range(0, allSkillsList.Count);
+
+            // A drawn skill that cannot be shown is dropped from the pool without counting, so the
+            // next draw can take its place.
+            if (!AISkillSlotuVar(allSkillsList[skillSecilenIndex].SkillName))
+            {
+                print("AI SKILL ATLANDI : " + allSkillsList[skillSecilenIndex].SkillName);
+                allSkillsList.RemoveAt(skillSecilenIndex);
+                continue;
+            }
 
             print("JJJJJJJJJJJJJ : " + allSkillsList[skillSecilenIndex].SkillName + " :::: " + aISkillDict[allSkillsList[skillSecilenIndex].SkillName]);
             // Each pick is removed from the pool after use, so later iterations cannot add the
@@ -396,12 +417,13 @@
             print("********0*0*0*0*0*0*0 :  " + allSkillsList[skillSecilenIndex].SkillName);
 
             allSkillsList.RemoveAt(skillSecilenIndex);
-        }
-
-
-        // Hides one _py2 placeholder per chosen skill, e.g. two skills hide Space0_py2 and
-        // Space1_py2.
-        for (int i = 0; i < skillSecilenSay; i++)
+            skillEklenenSay++;
+        }
+
+
+        // Hides one _py2 placeholder per skill actually added, never more than there are
+        // placeholders, e.g. two skills hide Space0_py2 and Space1_py2.
+        for (int i = 0; i < Mathf.Min(skillEklenenSay, emptyButtonList2.Count); i++)
         {
             print(" GGGGGGGGGGGGGGGGGGGG : " + emptyButtonList2[i]);
 
@@ -409,6 +431,19 @@
         }
     }
 
+
+    /// <summary>
+    /// True when a drawn AI skill can be shown: it has an index in aISkillDict, that index is a
+    /// child of AIskillContainer, and this side does not own the skill yet.
+    /// </summary>
+    private bool AISkillSlotuVar(string skillName)
+    {
+        if (!aISkillDict.ContainsKey(skillName))
+            return false;
+        if (aISkillDict[skillName] >= AIskillContainer.transform.childCount)
+            return false;
+        return !skillsDictionary.ContainsKey(skillName);
+    }
 
     private void bosButonActive_Deactive()
     {
